When a request waits for a reply from the remote side, the reply it gets may not be its own. A RequestEndFitting that arrives while nobody is waiting is kept, and it answers the next request immediately, however old it is. A request that has timed out can also swallow the reply meant for the one after it. Each request should only accept an end-fitting message that arrives once it is being sent, taking the first, and leave nothing behind for later requests. A request still waiting when the handler is disposed should end promptly as cancelled. RemoteEndFittingReceived must keep firing for every RequestEndFitting.

The waiting side of this class rests on two pieces of state that outlive any single request: the auto-reset event _responseAutoResetEvent and the field _lastResponseReceived. The receive handler writes the field and sets the event whenever a RequestEndFitting comes in, whether or not a request is outstanding. SendMessageAndWaitForResponseAsync then waits on the event and reads the field. Nothing ties a particular signal to a particular request, and that is the root of the trouble.

The first consequence is already admitted in the field comment: if the message arrives while nobody waits, the event stays set and the next caller's wait completes at once with that stored message. The remote side can ask to end the fitting on its own initiative, which is presumably why RemoteEndFittingReceived exists at all. So an unsolicited message is ordinary traffic, and treating it as the answer to a question not yet asked is wrong.

Take a concrete case. A RequestEndFitting arrives at second 0 with no request open. At second 60 a caller sends a request with a timeout of ten seconds. Under the present lines WaitAsync finds the event already set, and the caller receives the message from a minute earlier as soon as its own send finishes. If the true reply comes at second 62, it sets the event again and lies in wait for the following request, so the handler stays one reply behind.

The second consequence is less obvious. WaitAsync is called without a cancellation token, and WithTimeout probably just stops awaiting the task it is given. The auto-reset event in Nito.AsyncEx keeps its waiters in a queue, so the abandoned waiter stays there. Say request A times out after ten seconds and request B then goes out and gets its reply. Set releases the oldest waiter, which is A's, and B goes on waiting until it times out too, although _lastResponseReceived holds exactly the message it needs.

There is also a smaller overlap. Two end-fitting messages in quick succession both write _lastResponseReceived, so the waiter released by the first may read the second, while the second signal is left over for whoever comes next. One request with one outcome of its own removes all of these at once, since there is no shared slot left to overwrite or to find already filled.

The cheap remedy would be to drain the event and null the field before each send. That deals with the early message but not with the queued waiter from a timed-out request, which would need a cancellation token threaded through the wait as well. I would then be maintaining a reset protocol around a primitive that is meant to remember signals, when what I want is for them not to be remembered. A small PendingResponse object built on TaskCompletionSource expresses the intent directly.

When the request registers matters. Registering after the send returns would lose a fast reply, because the remote can answer before SendMessageAsync on the session completes. Registering at the very start of the request is too early: the message may still queue on _communicationNoResponseLock behind another send, and it has to be serialized, and an unsolicited message in that span would be mistaken for a reply. So registration belongs inside the send itself, between serialization and the call to the session. For that I move the body of SendMessageWithoutResponseAsync into a private SendAsync that takes an optional pending response, and the public method passes null.

The two-lock arrangement stays as it is. The response path still holds _communicationResponseLock while the inner send takes the other lock, so a single non-reentrant lock would still wait on itself. Only the comment's mention of which method the inner call goes to has to change. Holding the response lock across send, wait and read also guarantees that at most one request is pending, which is why a single _pendingResponse field is enough and no collection is needed.

However a request ends, it has to be withdrawn. SendAndReceiveAsync does this in a finally block, which covers a reply, a timeout and an exception from serialization or from the session. With A and B again: when A times out, its pending response is taken out of the field, B registers its own, and the reply completes B. In the earlier example, the message at second 0 finds no pending response and only raises the event, and the caller at second 60 gets the message that arrives at second 62.

The receive handler, the sender and Dispose can run on different threads, so the field is only touched under a small gate. Taking the pending response clears it in the same step, so the first RequestEndFitting wins and a second finds nothing to complete. The completion source is created with RunContinuationsAsynchronously, so that setting the result does not run the requester's continuation inside the receive handler and delay raising RemoteEndFittingReceived. That call stays right after the hand-over and happens whether or not a request was waiting.

The timeout deserves care because I do not want a different exception to surface. I keep using WithTimeout, and I hand it the completion task typed as a plain Task, so the same extension that serves the event's wait today is the one that gets called. WithTimeout probably throws when time runs out, since the present code ignores any result and goes straight on to deserialize. The timeout still covers only the wait and not the send, and the wait still happens before the try around deserialization.

Dispose comes into this as well. Once it has unsubscribed from the session, no reply can reach a waiting request, yet today that request sits there until its timeout. Since the pending request is now an object I can reach, Dispose cancels it right after unsubscribing, and the caller sees a cancellation. This is a difference a caller would notice, so it has to be stated. It covers a request that has already registered; one that reaches its send only after disposal still waits out its timeout, as it does now. The connection manager that owns this handler constructs it, disposes it, calls SendEndFittingMessageAsync and listens to the event, and all of that keeps its shape.

One limit remains. These messages carry nothing here that links a reply to its request, so a reply to A that arrives after A has timed out and while B is waiting will still be accepted by B. Closing that gap would need an identifier in the message and agreement with the remote side, which is a protocol matter and not something to slip in here. Likewise, only RequestEndFitting completes a request, whatever T the caller asks for, and I leave that alone.

Tests should use a fake session whose MessageReceived can be raised at will. The main ones are: an end-fitting message raised before any request does not complete a later one; after one request times out, the next receives its own reply; a reply raised from inside the fake SendMessageAsync is not lost; and with two messages during one request, the first is the one deserialized. A further test disposes the handler during a wait with a long timeout and expects prompt cancellation. Throughout, RemoteEndFittingReceived should be counted once per message received, including the unsolicited ones.

@@ -1,10 +1,11 @@
 /*
  * Sends typed fitting messages over a remote programming session and turns incoming session
  * messages into a response signal and an event. Outgoing messages pass through the serializer and
- * then the session. A request that expects a reply sends its message, then waits on an auto-reset
- * event until the receive handler stores a RequestEndFitting message in _lastResponseReceived and
- * sets the event. The same receive path raises RemoteEndFittingReceived. The constructor
- * subscribes to the session, and only Dispose removes that subscription.
+ * then the session. A request that expects a reply registers a PendingResponse just before its
+ * message goes to the session, then waits on it. The receive handler gives a RequestEndFitting
+ * message to the registered request, if there is one, and raises RemoteEndFittingReceived either
+ * way. The constructor subscribes to the session. Only Dispose removes that subscription, and it
+ * also cancels a request that is still waiting.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -26,23 +27,23 @@
 
         /// <summary>
         /// There are two separate locks because the response path holds this one and then calls
-        /// SendMessageWithoutResponseAsync, which takes the other. With a single non-reentrant
+        /// SendAsync, which takes the other. With a single non-reentrant
         /// AsyncLock for both, that inner call would wait on itself forever.
         /// </summary>
         private readonly AsyncLock _communicationResponseLock = new AsyncLock();
         private readonly AsyncLock _communicationNoResponseLock = new AsyncLock();
         /// <summary>
-        /// The response lock ensures at most one waiter at a time. If a RequestEndFitting arrives
-        /// while nobody waits, the event stays set, so the next caller's wait completes at once and
-        /// reads that stored message.
-        /// </summary>
-        private readonly AsyncAutoResetEvent _responseAutoResetEvent = new AsyncAutoResetEvent();
-
-        /// <summary>
-        /// The receive handler writes this before setting the event, and the waiter reads it after
-        /// the wait, so the waiter sees the message that released it.
-        /// </summary>
-        private ISerializedMessage _lastResponseReceived;
+        /// Guards _pendingResponse, which the sender, the receive handler and Dispose may touch
+        /// from different threads.
+        /// </summary>
+        private readonly object _pendingResponseGate = new object();
+
+        /// <summary>
+        /// The request that currently waits for a reply, or null. The response lock ensures there
+        /// is at most one. A RequestEndFitting that arrives while this is null answers no request
+        /// and is not kept for a later one.
+        /// </summary>
+        private PendingResponse _pendingResponse;
 
         private bool _isDisposed;
 
@@ -80,13 +81,26 @@
                 if (disposing)
                 {
                     UnsubscribeFromSessionEvents();
+
+                    // No reply can arrive any more, so a request still waiting for one ends now
+                    // instead of running out its timeout.
+                    TakePendingResponse()?.Cancel();
                 }
 
                 _isDisposed = true;
             }
         }
 
-        public async Task SendMessageWithoutResponseAsync(ITypedMessage messageToSend)
+        public Task SendMessageWithoutResponseAsync(ITypedMessage messageToSend)
+        {
+            return SendAsync(messageToSend, null);
+        }
+
+        /// <summary>
+        /// Sends one message. When pendingResponse is not null, it is registered to receive the
+        /// reply just before the message goes to the session.
+        /// </summary>
+        private async Task SendAsync(ITypedMessage messageToSend, PendingResponse pendingResponse)
         {
             using (await _communicationNoResponseLock.LockAsync().ConfigureAwait(false))
             {
@@ -94,31 +108,35 @@
 
                 var serializedSendMessage = await _messageSerializer.SerializeAsync(messageToSend).ConfigureAwait(false);
 
+                // Not registered earlier, so a message that came in while this one was queued or
+                // serialized is not taken for the reply. Not registered later, because the reply
+                // can arrive before the session's send completes.
+                if (pendingResponse != null)
+                {
+                    RegisterPendingResponse(pendingResponse);
+                }
+
                 await _remoteProgrammingSession.SendMessageAsync(serializedSendMessage.MessageType, serializedSendMessage.Data).ConfigureAwait(false);
             }
         }
 
         public async Task<T> SendMessageAndWaitForResponseAsync<T>(TimeSpan timeout, ITypedMessage messageToSend) where T : ITypedMessage
         {
-            // The lock is held across send, wait and read, so a second request cannot consume this
-            // request's reply or overwrite _lastResponseReceived before it is read.
+            // The lock is held across send, wait and read, so there is never a second pending
+            // request that could take this request's reply.
             using (await _communicationResponseLock.LockAsync().ConfigureAwait(false))
             {
-                await SendMessageWithoutResponseAsync(messageToSend).ConfigureAwait(false);
-
-                _logger.Debug("Waiting for response message from remote.");
-
-                // Only a RequestEndFitting message sets this event, so whatever T is, the reply
+                // Only a RequestEndFitting message completes the wait, so whatever T is, the reply
                 // deserialized below is that message.
-                await _responseAutoResetEvent.WaitAsync().WithTimeout(timeout).ConfigureAwait(false);
+                var response = await SendAndReceiveAsync(messageToSend, timeout).ConfigureAwait(false);
 
                 try
                 {
-                    var typedResponse = await _messageSerializer.DeserializeAsync<T>(_lastResponseReceived).ConfigureAwait(false);
+                    var typedResponse = await _messageSerializer.DeserializeAsync<T>(response).ConfigureAwait(false);
                     if (typedResponse == null)
                     {
                         throw new InvalidOperationException(FormattableString.Invariant(
-                            $"Could not deserialize response message type {_lastResponseReceived} to {typeof(T)}"));
+                            $"Could not deserialize response message type {response} to {typeof(T)}"));
                     }
 
                     return typedResponse;
@@ -135,6 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// The caller must hold the response lock. The timeout covers only the wait, not the send.
+        /// </summary>
+        private async Task<ISerializedMessage> SendAndReceiveAsync(ITypedMessage messageToSend, TimeSpan timeout)
+        {
+            var pendingResponse = new PendingResponse();
+
+            try
+            {
+                await SendAsync(messageToSend, pendingResponse).ConfigureAwait(false);
+
+                _logger.Debug("Waiting for response message from remote.");
+
+                return await pendingResponse.WaitAsync(timeout).ConfigureAwait(false);
+            }
+            finally
+            {
+                // After a timeout or a failed send the request is still registered. Withdrawing it
+                // keeps it from taking the reply to the next request.
+                TakePendingResponse();
+            }
+        }
+
         public async Task SendEndFittingMessageAsync()
         {
             var messageType = FittingMessageTypeFactory.Common.GetMessageType(
@@ -181,8 +222,7 @@
                 switch (patientEvent)
                 {
                     case PatientEventType.RequestEndFitting:
-                        _lastResponseReceived = message;
-                        _responseAutoResetEvent.Set();
+                        TakePendingResponse()?.Complete(message);
 
                         OnRemoteEndFittingReceived();
                         break;
@@ -201,9 +241,61 @@
             }
         }
 
+        private void RegisterPendingResponse(PendingResponse pendingResponse)
+        {
+            lock (_pendingResponseGate)
+            {
+                _pendingResponse = pendingResponse;
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting request, or null, and clears it in the same step, so only one
+        /// caller can complete or cancel it.
+        /// </summary>
+        private PendingResponse TakePendingResponse()
+        {
+            lock (_pendingResponseGate)
+            {
+                var pendingResponse = _pendingResponse;
+                _pendingResponse = null;
+
+                return pendingResponse;
+            }
+        }
+
         private void OnRemoteEndFittingReceived()
         {
             RemoteEndFittingReceived?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The reply that a single request waits for.
+        /// </summary>
+        private sealed class PendingResponse
+        {
+            // Continuations run asynchronously, so the requester's code never runs inside the
+            // receive handler or Dispose.
+            private readonly TaskCompletionSource<ISerializedMessage> _completion =
+                new TaskCompletionSource<ISerializedMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public async Task<ISerializedMessage> WaitAsync(TimeSpan timeout)
+            {
+                Task completionTask = _completion.Task;
+                await completionTask.WithTimeout(timeout).ConfigureAwait(false);
+
+                return await _completion.Task.ConfigureAwait(false);
+            }
+
+            public void Complete(ISerializedMessage message)
+            {
+                _completion.TrySetResult(message);
+            }
+
+            public void Cancel()
+            {
+                _completion.TrySetCanceled();
+            }
         }
     }
 }
